The raw-print proxy tests only ever start a local proxy that demands Basic credentials. Two things go untested as a result. Nothing checks that a job goes through a proxy that needs no authentication when no user or password is given, which is a common office setup. Nothing checks that leaving the credentials out is refused by a proxy that does require them. The test proxy should be able to start with or without authentication. Both cases should be covered without weakening any of the existing checks.

Today `StartTinyproxy` always writes a tinyproxy config containing `BasicAuth printer secret`. The only proxy test, `SendToRaw_ThroughProxyWithCredentialsOrDirectWithoutProxy`, covers three paths: the correct password goes through, a wrong password is refused with an `SDKLibraryException` whose message contains "proxy", and leaving out the proxy arguments connects to the device directly.

That leaves two gaps. The first is proxy arguments with no password at all. That is the normal call for a caller whose proxy does no authentication. Against the authenticating proxy it should fail, and against an open proxy it should succeed. Neither outcome is pinned down. The cause is simply that the helper cannot produce an open proxy.

I want an option on the helper rather than a second helper. The config is identical apart from the one `BasicAuth` line. A second method would duplicate the free-port choice, the process start and the polling loop that waits for the proxy to accept connections.

So `StartTinyproxy` gets a `requireCredentials` parameter that defaults to `true`. The existing call `StartTinyproxy(out proxyPort)` keeps compiling and keeps getting the authenticating proxy it gets today. I build the config text in three parts: the fixed head, then the auth line only when required, then the fixed tail. The order of the directives stays as it is.

With the default, the file is still "Port N\nListen 127.0.0.1\nTimeout 30\nAllow 127.0.0.1\nBasicAuth printer secret\nMaxClients 10\nLogLevel Error\n". With `false` it becomes "Port N\nListen 127.0.0.1\nTimeout 30\nAllow 127.0.0.1\nMaxClients 10\nLogLevel Error\n". The loopback-only binding and admission stay the same, and so does the limit of ten clients.

The existing proxy test gets one more case after the wrong-password case. It calls `SendJob(manager, port, "127.0.0.1", proxyPort)` with no password. As I read `SendJob`, that sends neither user nor password. It expects the same kind of refusal as the wrong password: an `SDKLibraryException` mentioning "proxy". Going by the manager's handling of the rejected password, a proxy that answers without the tunnel probably takes the same path. The direct send that follows still runs, so the manager is checked to recover after two refusals in a row, not one.

The new test, `SendToRaw_ThroughOpenProxyWithoutCredentials`, starts the proxy with `requireCredentials` set to `false`. It sends the same job through it without credentials and checks the arrival with `AssertIsTheJob`, the same exact match of header, body and footer that the authenticated path uses.

I am deliberately not asserting `SendSize` here. Through a proxy it may or may not include the tunnel request, and that is not the point of this test. Like the existing proxy test, the new one kills the proxy in a `finally`, because disposing the `Process` does not end it and a failed assertion must not leave tinyproxy running.

The file's header comment says the proxy always requires Basic credentials. That is no longer true, so it now says the proxy can be started with or without authentication. The helper's summary describes the new option, and the comment above the config write mentions the conditional auth line. Nothing outside the test file changes. No existing assertion is dropped or loosened, and the new cases only add expectations about the no-credential paths.

@@ -3,8 +3,8 @@
  * and the ResultStatus returned. One overload builds the job from name, type, file and PJL in the
  * same layout GetPrintDataStream produces, and AssertIsTheJob matches it with
  * PrintDataTests.HeaderPattern. Another overload sends a stream unchanged. Sending through a proxy
- * uses a locally started proxy process that requires Basic credentials. The last tests cover IPv6,
- * a port with no listener, and argument refusals.
+ * uses a locally started proxy process, either one that requires Basic credentials or an open one
+ * that needs none. The last tests cover IPv6, a port with no listener, and argument refusals.
  */
 using System;
 using System.Diagnostics;
@@ -48,15 +48,21 @@
         }
 
         /// <summary>
-        /// Starts Debian's tinyproxy on a free loopback port with Basic authentication (printer / secret).
+        /// Starts Debian's tinyproxy on a free loopback port, by default with Basic authentication
+        /// (printer / secret); with requireCredentials false the proxy accepts clients without any.
         /// </summary>
-        private static Process StartTinyproxy(out int port)
+        private static Process StartTinyproxy(out int port, bool requireCredentials = true)
         {
             port = DeviceStandIn.FreePort();
             string config = Path.Combine(TestSupport.NewFolder(), "tinyproxy.conf");
             // The config binds loopback on a free port, admits only loopback clients and allows at
-            // most ten clients.
-            File.WriteAllText(config, "Port " + port + "\nListen 127.0.0.1\nTimeout 30\nAllow 127.0.0.1\nBasicAuth printer secret\nMaxClients 10\nLogLevel Error\n");
+            // most ten clients; the BasicAuth line is written only when credentials are required.
+            string settings = "Port " + port + "\nListen 127.0.0.1\nTimeout 30\nAllow 127.0.0.1\n";
+            if (requireCredentials)
+            {
+                settings += "BasicAuth printer secret\n";
+            }
+            File.WriteAllText(config, settings + "MaxClients 10\nLogLevel Error\n");
             // -d keeps the proxy in the foreground, so this Process is the proxy itself and Kill
             // stops it.
             Process proxy = Process.Start(new ProcessStartInfo("tinyproxy", "-d -c " + config) { RedirectStandardError = true, RedirectStandardOutput = true });
@@ -139,6 +145,10 @@
                     SDKLibraryException refused = Assert.Throws<SDKLibraryException>(() => SendJob(manager, port, "127.0.0.1", proxyPort, "wrong"));
                     Assert.Contains("proxy", refused.Message);
 
+                    // Without any credentials, the proxy that requires them refuses as well.
+                    refused = Assert.Throws<SDKLibraryException>(() => SendJob(manager, port, "127.0.0.1", proxyPort));
+                    Assert.Contains("proxy", refused.Message);
+
                     // Without proxy arguments, the same manager connects to the device directly.
                     SendJob(manager, port);
                     AssertIsTheJob(device.NextRawJob());
@@ -147,6 +157,31 @@
                 {
                     // Disposing a Process does not end it, so the proxy is killed explicitly, even
                     // when an assertion fails.
+                    proxy.Kill();
+                }
+            }
+        }
+
+        [Fact]
+        public void SendToRaw_ThroughOpenProxyWithoutCredentials()
+        {
+            int proxyPort;
+            using (DeviceStandIn device = new DeviceStandIn())
+            using (Process proxy = StartTinyproxy(out proxyPort, false))
+            {
+                try
+                {
+                    int port = device.StartRawPort(IPAddress.Loopback);
+                    MainControlManager manager = new MainControlManager("127.0.0.1");
+
+                    // A proxy without BasicAuth passes the job on unchanged when no user and no
+                    // password are sent.
+                    SendJob(manager, port, "127.0.0.1", proxyPort);
+                    AssertIsTheJob(device.NextRawJob());
+                }
+                finally
+                {
+                    // As above, the proxy is killed explicitly, even when an assertion fails.
                     proxy.Kill();
                 }
             }
